A return is stored one row at a time, and the row class offers no way to total several of them. Anyone who wants the combined figures for a set of returns has to add up each amount by hand, which is easy to get wrong when an amount is missing. We want to total a set of returned orders, or add one onto a running row. Identity, links, texts, dates, sold quantity and the service charge setting stay untouched. The taxable grand subtotal stays empty only if no row has one. A missing set or row is rejected.

The header of this class says outright that it holds no logic and that callers fill, read and write every property directly. That is fine for storing a single return, but a return row is mostly money, and money from several rows tends to be wanted as one figure. Today the type gives no help with that: the Items, Order and Grand amounts, the charges and the payment figures are all bare auto-properties.

The need is real in the rest of the program. One caller already loops over a list of RestuOrdersReturned rows, and the reporting code selects several of the Grand amounts from this table and multiplies them by -1 so that returns count against sales. Any code that wants an in-memory total for such a list has to name every amount itself, and each such loop can miss one.

The trap that makes this more than typing is GrandTaxableSubTotal. It is a nullable decimal while its neighbours, such as GrandTaxAmount and GrandExpensesAmount, are plain decimals. In C#, adding a null decimal? to a value gives null. A running total that starts as a fresh row therefore starts with null there, and the obvious += keeps it null no matter how many rows with real values follow.

Take two rows as an example. The first has GrandTotal 40 and GrandTaxableSubTotal null; the second has GrandTotal 15.5 and GrandTaxableSubTotal 14. With the class as it stands, a caller who starts from a new row and writes += for each property ends with GrandTotal 55.5 and GrandTaxableSubTotal null. Nothing fails; the 14 is just gone. With the new code the total reads 55.5 and 14.

The rule I want is that a null contributes nothing, and the result is null only when nobody supplied a value. So AddGrandAmounts looks at the incoming row first. If it has a value, the current value, or 0 when it is null, plus the incoming one is stored. If it has none, the current value stays. Two null rows give null, which keeps "never recorded" distinct from a recorded zero.

I choose two public entry points. AddAmountsFrom adds one row to the current one, which suits a loop that is already running or a total per group. SumAmounts takes a sequence and returns a fresh row, which suits a caller holding a list. The second is built only from the first, so there is a single definition of what adding means.

The additions themselves sit in private methods, each placed right after the group of properties it covers. One long method at the bottom would work equally well at run time, but this class is a long column list, and a new amount column is most likely to be added in the middle of it. With the sum beside the group, whoever adds a column has the matching line in view.

I prefer methods to computed properties. The columns are described through attributes on properties, and another part of the program copies one row onto another with a value injector, which probably works by matching properties. A new property would need the non-column markings and might still be picked up by such code. A method stays out of that, so the table mapping does not change.

Reflection over the properties would be shorter, and I reject it for a concrete reason: not every number here should be summed. A generic pass over decimals would include values that mean something else, and a list of exceptions by name would be harder to read than plain additions. Explicit lines also let the compiler catch a rename.

Two values are left out on purpose. QuantitySold probably repeats the quantity of the original order, so two partial returns of one order of 10 items would claim 20 sold if I added it. ServiceCharges is governed by ServiceChargesType and may be a rate, and adding two rates of 10 to get 20 would be nonsense. ServiceChargesTotal is the amount, so that one is summed. I infer both meanings from the names, so the comments in the code state the omissions plainly for a caller who needs something else.

Everything that is not an amount stays as it is on the receiving row: the key, the links, the names and the dates. For SumAmounts this means that the result has no key and no account or office. It is a carrier for figures, not a row to insert, and its summary says so. Filling in a shared office name when all rows agree would be guesswork that the caller is better placed to do.

For bad input I throw ArgumentNullException, both for a null sequence and for a null row. Skipping a null row quietly would yield a total that looks complete and is not. An empty sequence is a legitimate input and gives a row whose amounts read 0 and whose GrandTaxableSubTotal is null. Adding a row to itself doubles each amount, because every statement reads and writes only its own property.

The sign stays positive, as stored. The reports negate in their own queries, and a caller who wants the same effect can negate the figures it uses. Building the minus sign in would surprise anyone comparing the total with the rows it came from. The other things to touch are the header sentence about holding no logic, which would become false, and the import for IEnumerable.

A test should give every summed property a different value in two rows, so that a line which adds the wrong neighbour shows up, and compare each result. It should cover GrandTaxableSubTotal with null first, null second, both null and both set. It should also check that QuantitySold, ServiceCharges and the key of the receiving row are unchanged, that an empty list gives zeros, and that a null list and a null entry both throw.

@@ -4,9 +4,11 @@
  * related rows are held as 36-character GUID strings or integers, and many sit beside a stored
  * name or code, so a row carries both the id and its text. Properties declared with IsColumn =
  * false and IgnoreCRUD are carried on the object but are not declared as columns of this table.
- * The class holds no logic, so callers fill, read and write every property directly.
+ * Callers fill, read and write every property directly. The only logic held here adds up the
+ * amounts of several returned orders in memory; it neither reads nor writes the database.
  */
 using System;
+using System.Collections.Generic;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -180,6 +182,20 @@
         [DataMember(IsNullable = true)]
         public decimal ItemsTotal { get; set; }
 
+        /// <summary>
+        /// Adds the returned quantity and the Items amounts of another row. QuantitySold is left
+        /// alone, because several returns of one order may each repeat the quantity sold on it.
+        /// </summary>
+        private void AddItemsAmounts(RestuOrdersReturned returnedOrder)
+        {
+            QuantityReturned += returnedOrder.QuantityReturned;
+            ItemsSubTotal += returnedOrder.ItemsSubTotal;
+            ItemsDiscountAmount += returnedOrder.ItemsDiscountAmount;
+            ItemsTaxableSubTotal += returnedOrder.ItemsTaxableSubTotal;
+            ItemsTaxAmount += returnedOrder.ItemsTaxAmount;
+            ItemsTotal += returnedOrder.ItemsTotal;
+        }
+
         [DataMember(IsNullable = true)]
         public decimal OrderSubTotal { get; set; }
 
@@ -200,6 +216,20 @@
 
         [DataMember(IsNullable = true)]
         public decimal OrderTotal { get; set; }
+
+        /// <summary>
+        /// Adds the Order amounts of another row to this one.
+        /// </summary>
+        private void AddOrderAmounts(RestuOrdersReturned returnedOrder)
+        {
+            OrderSubTotal += returnedOrder.OrderSubTotal;
+            OrderCustomerDiscountAmount += returnedOrder.OrderCustomerDiscountAmount;
+            OrderDiscountAmount += returnedOrder.OrderDiscountAmount;
+            OrderTaxableSubTotal += returnedOrder.OrderTaxableSubTotal;
+            OrderTaxAmount += returnedOrder.OrderTaxAmount;
+            OrderExpensesAmount += returnedOrder.OrderExpensesAmount;
+            OrderTotal += returnedOrder.OrderTotal;
+        }
 
         [DataMember(IsNullable = true)]
         public decimal GrandSubTotal { get; set; }
@@ -220,6 +250,25 @@
         [DataMember(IsNullable = true)]
         public decimal GrandExpensesAmount { get; set; }
 
+        /// <summary>
+        /// Adds the Grand amounts of another row, except GrandTotal, which is added with the
+        /// charges. GrandTaxableSubTotal can be null, and null plus a value is null, so a missing
+        /// value is skipped; the result is null only when neither row has one.
+        /// </summary>
+        private void AddGrandAmounts(RestuOrdersReturned returnedOrder)
+        {
+            GrandSubTotal += returnedOrder.GrandSubTotal;
+            GrandDiscountAmount += returnedOrder.GrandDiscountAmount;
+
+            if (returnedOrder.GrandTaxableSubTotal.HasValue)
+            {
+                GrandTaxableSubTotal = (GrandTaxableSubTotal ?? 0m) + returnedOrder.GrandTaxableSubTotal.Value;
+            }
+
+            GrandTaxAmount += returnedOrder.GrandTaxAmount;
+            GrandExpensesAmount += returnedOrder.GrandExpensesAmount;
+        }
+
         [DataMember(IsNullable = true)]
         public decimal DeliveryCharges { get; set; }
 
@@ -246,6 +295,20 @@
         public decimal CostOfGoodsSold { get; set; }
 
         /// <summary>
+        /// Adds the charges, GrandTotal, tip and cost of another row. ServiceCharges is left alone,
+        /// because depending on ServiceChargesType it may be a rate; ServiceChargesTotal is the
+        /// amount that can be summed.
+        /// </summary>
+        private void AddChargesAndTotals(RestuOrdersReturned returnedOrder)
+        {
+            DeliveryCharges += returnedOrder.DeliveryCharges;
+            ServiceChargesTotal += returnedOrder.ServiceChargesTotal;
+            GrandTotal += returnedOrder.GrandTotal;
+            Tip += returnedOrder.Tip;
+            CostOfGoodsSold += returnedOrder.CostOfGoodsSold;
+        }
+
+        /// <summary>
         /// Nullable, unlike the other Int32 IdFK properties, so a row without this link can store
         /// null instead of 0.
         /// </summary>
@@ -288,6 +351,17 @@
 
         [DataMember(IsNullable = true)]
         public decimal ChangeReturnedAsCash { get; set; }
+
+        /// <summary>
+        /// Adds the payment figures of another row to this one.
+        /// </summary>
+        private void AddPaymentAmounts(RestuOrdersReturned returnedOrder)
+        {
+            PaidSettled += returnedOrder.PaidSettled;
+            UnpaidUnsettled += returnedOrder.UnpaidUnsettled;
+            TotalOfRcvdInstruments += returnedOrder.TotalOfRcvdInstruments;
+            ChangeReturnedAsCash += returnedOrder.ChangeReturnedAsCash;
+        }
 
         [DataMember(IsNullable = true)]
         public Int32 EntrySourceTypeId { get; set; }
@@ -455,5 +529,45 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string DepartmentalStatusName { get; set; }
+
+        /// <summary>
+        /// Adds the returned quantity and all amounts of another returned order to this one. Keys,
+        /// links, names, dates, QuantitySold, ServiceChargesType and ServiceCharges of this object
+        /// stay as they are. Amounts keep the sign they are stored with.
+        /// </summary>
+        public void AddAmountsFrom(RestuOrdersReturned returnedOrder)
+        {
+            if (returnedOrder == null)
+            {
+                throw new ArgumentNullException(nameof(returnedOrder));
+            }
+
+            AddItemsAmounts(returnedOrder);
+            AddOrderAmounts(returnedOrder);
+            AddGrandAmounts(returnedOrder);
+            AddChargesAndTotals(returnedOrder);
+            AddPaymentAmounts(returnedOrder);
+        }
+
+        /// <summary>
+        /// Returns a new object holding the summed amounts of the given returned orders, which are
+        /// not changed. The result has no key or links and is meant for reading totals, not for
+        /// saving as a row. An empty sequence gives amounts of 0 and a null GrandTaxableSubTotal.
+        /// </summary>
+        public static RestuOrdersReturned SumAmounts(IEnumerable<RestuOrdersReturned> returnedOrders)
+        {
+            if (returnedOrders == null)
+            {
+                throw new ArgumentNullException(nameof(returnedOrders));
+            }
+
+            RestuOrdersReturned total = new RestuOrdersReturned();
+            foreach (RestuOrdersReturned returnedOrder in returnedOrders)
+            {
+                total.AddAmountsFrom(returnedOrder);
+            }
+
+            return total;
+        }
     }
 }
